When a user changes an attribute on a characteristic, the new value can be lost without anyone being told. This happens when there is no writable plan and the entity type cannot take values. It also happens when an editable characteristic no longer has a matching entry in the writable plan. The characteristic should offer views a readable, bindable explanation naming the attribute, the characteristic and the reason. It should stay until that attribute is stored successfully or the characteristic is initialized again. Nothing new should be thrown, and the existing change handling should keep running.

The weak spot is `OnAttributeValueChanged`. Without a writable plan it casts `Model` to `SimpleInspectionPlanEntity` and assigns the value only if the cast succeeds. If it fails, nothing is written, yet `base.OnAttributeValueChanged(attribute)` runs exactly as it does after a successful write. The comment there even says that other entity types keep their old value, so the loss is known to the code but never passed on to the person typing.

The second case is quieter. With a writable plan the method calls `SetAttributeValue` and derives `SyncState` from `IsChanged`. But `GetAttributeValue`, for an editable view model, does not read from `Model`. It looks the entity up in the plan, by `Uuid` and `Timestamp` with versioning or by `Uuid` alone, and it tolerates finding nothing by passing null to the converter. So a value can be handed to the plan while the place it would be read from does not exist, and the next read comes back without it.

Take a concrete edit: attribute 2022 gets the value 3 on a characteristic whose path prints as `/Part/Bore`, there is no writable plan, and the entity's type is something like `FrozenEntity`. Under the present lines the cast gives null, the assignment is skipped, the base handling runs and no trace is left. Under the new lines the same steps happen, but the view model also holds the text "The change to attribute 2022 of '/Part/Bore' is lost: an entity of type FrozenEntity cannot be changed without a writable inspection plan."

With a writable plan that has no matching entry for an editable characteristic, the same input still goes through `SetAttributeValue`, and `SyncState` is still set from `IsChanged`. Afterwards the lookup returns null, and the text ends with "the inspection plan holds no matching entry for it." If the entry is there, the lookup finds it and no text is recorded.

Throwing is the obvious alternative, and I decide against it. This method is a change notification, probably reached from a property setter behind a grid binding, where WPF tends to reduce an exception to a trace line unless the binding asks for validation. Code that sets values outside a binding would instead start to fail where it runs through today. It would also skip the base handling unless I reorder things. State that a view can bind to reports the problem without altering that flow.

I also do not want to refuse the write when the plan entry is missing. I only know that reads cannot find the entity; what the plan does with such a write is its own business. So the call stays where it is and the check comes after it, using the same lookup that reads use. To keep the two from drifting apart I move that expression into `FindPlanEntity` and let `GetAttributeValue` call it under its existing condition. The lookup must only run when a writable plan exists, and both callers ensure that.

The check is limited to view models that are not read-only, because only those read from the plan's copy. A read-only one reads from `Model`, so a missing plan entry says nothing about what it will display, and a warning there would be misleading. The menu code constructs this class both with and without the read-only flag, so both modes do occur, and its constructor calls stay valid because the signature is untouched.

One message field is not enough. If attribute 2022 fails and attribute 2001 is then stored correctly, a single field would be overwritten with "no error" while the first value is still lost. I therefore keep the messages per key in a `SortedDictionary<ushort, string>`, so a success removes only its own entry and the combined text has a stable order. `AttributeErrorText` joins the messages with line breaks and is null when there are none, and `HasAttributeErrors` gives a view something simple to bind visibility to.

Notifications need a little care. `SetAttributeError` compares the new message with the recorded one and returns early when they are equal, so typing repeatedly into an attribute that cannot be stored does not raise the same two notifications each time. The ordinary case, null against no entry, is also equal, so successful edits raise nothing extra. I record the message before calling the base method, so anything reacting to the base notification already sees the current state.

Messages must not outlive the situation they describe. `Initialize` calls `Refresh`, which presumably reads the attribute values again, so the lost input is no longer on display and its explanation would only confuse. I clear the dictionary before the refresh rather than after it; should refreshing ever lead to another failed write, that newer message survives. When there is nothing to clear, no notification is raised.

Exceptions from `SetAttributeValue` itself keep propagating. I do not know which ones the plan raises, and a broad catch that turns them into text would hide real defects and change what callers get. In that case the recorded messages simply stay as they were before the call. It still has to be checked whether `DataCharacteristicViewModel`, which derives from this class, overrides the change handler without calling the base; if so, it would not report anything.

Tests should pin down both failing paths, with the key, the path and the reason in the text, and should assert that the base handling still runs. A further test should fail one attribute, store another, and confirm that the first message remains, which needs a plan whose entry disappears and returns between the two writes. I would also cover a read-only view model with a missing plan entry, which records nothing, a repeated failure that notifies only once, and `Initialize` leaving `AttributeErrorText` null and `HasAttributeErrors` false.

@@ -3,6 +3,8 @@
  * written back to the plan. Values come in through GetAttributeValue and edits arrive in
  * OnAttributeValueChanged. Both go through the plan when it is a WritableInspectionPlanModel, and
  * otherwise through the entity itself. Properties derived from the path feed the tree display.
+ * An edit that is lost, because nothing can store it or read it back, is described in
+ * AttributeErrorText.
  * Contains and Matches let a filter test the full path before the base class checks the
  * attributes.
  */
@@ -29,6 +31,9 @@
 
         private readonly ICharacteristicIconProvider _IconProvider;
 
+        // One message per attribute key whose last edit was lost.
+        private readonly SortedDictionary<ushort, string> _AttributeErrors = new SortedDictionary<ushort, string>();
+
         private ImageSource _Icon;
 
         private bool _IsExpanded = true;
@@ -139,6 +144,16 @@
 
         public DateTime LastModified => Model.Timestamp;
 
+        /// <summary>
+        /// True while the last edit of at least one attribute is lost.
+        /// </summary>
+        public bool HasAttributeErrors => _AttributeErrors.Count > 0;
+
+        /// <summary>
+        /// Explains the lost edits, one line per attribute in key order. Null when there are none.
+        /// </summary>
+        public string AttributeErrorText => HasAttributeErrors ? string.Join(Environment.NewLine, _AttributeErrors.Values) : null;
+
         public int? GetDecimals()
         {
             // Reads attribute key 2022 through the inherited indexer. The result is null when the
@@ -148,25 +163,76 @@
 
         protected override void OnAttributeValueChanged(AttributeValueViewModel attribute)
         {
+            string error = null;
+
             // Writable plan: the edit is stored in the plan, and SyncState is Modified only when
             // the plan reports this path and key as changed.
             if (WritableInspectionPlan != null)
             {
                 WritableInspectionPlan?.SetAttributeValue(Model, attribute.Key, attribute.Value);
                 attribute.SyncState = (WritableInspectionPlan?.IsChanged(Model.Path, attribute.Key)).GetValueOrDefault() ? DataChange.Modified : DataChange.Unchanged;
+
+                // Editable view models read from the plan's copy of the entity. Without that
+                // copy the value just written can't be read back.
+                if (!IsReadOnly && FindPlanEntity() == null)
+                {
+                    error = DescribeLostEdit(attribute.Key, "the inspection plan holds no matching entry for it");
+                }
             }
             else
             {
                 // Without a writable plan, only a SimpleInspectionPlanEntity takes the value.
-                // Other entity types keep their old value, while the base handling still runs.
+                // Other entity types keep their old value, which is reported as an error, while
+                // the base handling still runs.
                 var model = Model as SimpleInspectionPlanEntity;
                 if (model != null)
                 {
                     model[attribute.Key] = attribute.Value;
                 }
-            }
+                else
+                {
+                    error = DescribeLostEdit(attribute.Key, $"an entity of type {Model.GetType().Name} cannot be changed without a writable inspection plan");
+                }
+            }
+
+            SetAttributeError(attribute.Key, error);
 
             base.OnAttributeValueChanged(attribute);
+        }
+
+        private string DescribeLostEdit(ushort key, string reason)
+        {
+            return $"The change to attribute {key} of '{Path}' is lost: {reason}.";
+        }
+
+        /// <summary>
+        /// Records the message for one attribute, or removes it when <paramref name="error"/> is null.
+        /// </summary>
+        private void SetAttributeError(ushort key, string error)
+        {
+            string current;
+            _AttributeErrors.TryGetValue(key, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _AttributeErrors.Remove(key);
+            }
+            else
+            {
+                _AttributeErrors[key] = error;
+            }
+
+            RaiseAttributeErrorsChanged();
+        }
+
+        private void RaiseAttributeErrorsChanged()
+        {
+            RaisePropertyChanged(nameof(HasAttributeErrors));
+            RaisePropertyChanged(nameof(AttributeErrorText));
         }
 
         /// <summary>
@@ -184,15 +250,23 @@
             return WritableInspectionPlan.IsChanged(Model.Path, key);
         }
 
+        /// <summary>
+        /// Looks up the writable plan's current copy of the entity, with versioning by Uuid and
+        /// Timestamp, otherwise by Uuid alone. Must only be called when there is a writable plan.
+        /// </summary>
+        private IInspectionPlanEntity FindPlanEntity()
+        {
+            return WritableInspectionPlan.Versioning ? WritableInspectionPlan[Model.Uuid, Model.Timestamp] : WritableInspectionPlan[Model.Uuid];
+        }
+
         protected override Attribute GetAttributeValue(ushort key)
         {
             IInspectionPlanEntity currentModel = Model;
             // Editable view models read the plan's current copy of the entity, so edits stored in
-            // the plan are seen. With versioning the copy is looked up by Uuid and Timestamp,
-            // otherwise by Uuid alone.
+            // the plan are seen.
             if (!IsReadOnly && WritableInspectionPlan != null)
             {
-                currentModel = WritableInspectionPlan.Versioning ? WritableInspectionPlan[Model.Uuid, Model.Timestamp] : WritableInspectionPlan[Model.Uuid];
+                currentModel = FindPlanEntity();
             }
 
             // If the plan lookup finds no entity, the null-conditional access hands null to the
@@ -206,6 +280,13 @@
         /// </summary>
         public void Initialize()
         {
+            // Messages about earlier lost edits don't apply to the refreshed values.
+            if (HasAttributeErrors)
+            {
+                _AttributeErrors.Clear();
+                RaiseAttributeErrorsChanged();
+            }
+
             Refresh();
         }
 
